A measure scheme processing context is only good for one run. Its settings could serve several archive types or intervals of the same scheme, but the source rows, produced rows, update messages and the first-row skip and jump options of one run stay in place for the next, and assigning new results loses the old ones. Make it possible to run one context several times in a row: the settings stay, everything belonging to a single run starts clean, and the results of each finished run remain available with its archive type and interval. Code that uses a context once must work as before.

The context mixes two kinds of state. Some of it describes the scheme and how to handle it, and is the same whatever archives are processed. The rest belongs to one run: the RowsSource list, the RowsScheme and RowsSchemeResult lists, the SkipFirstRow flag, the JumpAfterFirstRow mark and ListUpdateMessageData. Nothing in the class separates the two, and the comments on these members do not say which value outlives a run.

That matters because preparing a context is not cheap in code. The polling code constructs one and then assigns the handler properties, the parameters, the fields, the event definitions, the analysis properties and the setting tuples one by one. To process a second archive type for the same scheme, a caller either repeats all of that or reuses the object and has to remember which members to wipe by hand.

Forgetting one of them is quiet. The code that runs a context checks whether RowsScheme is null, and it takes its time stamp from JumpAfterFirstRow.Value, so a leftover list or a leftover mark probably steers the second run down a path meant for the first. No exception points at the cause; the rows would simply be wrong or missing.

The outputs have the opposite problem. RowsSchemeResult and ListUpdateMessageData are single fields, and the running code assigns the message list outright at the end of its analysis. Whoever reuses the context and wants both sets of results has to lift the first set out before the second run starts.

I want the context itself to know where a run ends. A CompletePass method records the produced rows and messages and puts the per-run members back to the values they have in a newly constructed context. A BeginPass method calls it first and then takes the archive type, the time span, the time stamp interval, the xpo class of the source and the source rows as arguments. Those five describe what is being processed, and passing them together makes it hard to change one and leave another behind.

The recorded results need their own small type. Bare rows are not enough once there are several runs, because the reader has to know which archive type and interval they came from. MeasureSchemePassResult carries the archive type, the time span, the interval, the rows and the update messages, and the context exposes the finished ones in order through CompletedPasses. I wrap the lists in ReadOnlyCollection, which is how the load result in this namespace already hands out its rows.

I considered a method that produces a fresh context with the settings carried over. It would avoid resetting anything, but it needs a list of every setting, and each setting added later would be silently left out until someone remembered that method. Clearing the few per-run members is the shorter list, and results collected in one place come with it. Merging all rows into one growing list is simpler still, but it loses the boundary between archive types.

Order inside BeginPass is the delicate part. CompletePass reads ArchiveType, ArchiveTimeSpan and ArchiveTimeStampInterval from the context to label the finished run, so it has to execute before the new values are stored. Because the caller hands the new values over as arguments, that order is fixed in one place. Someone who overwrites ArchiveType directly and then calls BeginPass would still mislabel the previous run, which is why the method takes the value itself.

Take a context whose first run has SkipFirstRow set to true and leaves three rows in RowsSchemeResult. Today, if the caller assigns a new ArchiveType and a new RowsSource and goes on, SkipFirstRow is still true and the three rows are still in the field until something replaces them. With BeginPass, CompletedPasses holds one entry with Rows.Count equal to 3 and the old archive type, SkipFirstRow is false, JumpAfterFirstRow is null and RowsSchemeResult is null.

A run counts as finished when either RowsSchemeResult or ListUpdateMessageData is not null. An empty result list therefore gives an entry with zero rows, which is useful: the run happened and found nothing. On a new context both are null, so the first BeginPass records nothing and only stores its arguments. Calling CompletePass twice in a row also adds a single entry, because the first call clears both members. If only one of the two lists exists, the other appears in the entry as an empty collection, so readers can count without a check.

CompletePass has to be public as well, since the last run has no BeginPass after it to close it. It leaves the archive type, span, interval and xpo class alone, as the next BeginPass overwrites them anyway. It does drop RowsSource, so the source rows of a finished run are not held by the context. A caller that reads the first element of RowsSchemeResult after a run, as the polling code does, must do so before closing the run or read it from the recorded entry.

Two limits remain. The recorded rows are a wrapper and not a copy, so code that keeps the produced list and changes it later changes the entry too; the context lets go of its own reference, so it does not do this itself. And a run that fails halfway may leave a partly filled result list, which CompletePass cannot tell from a full one. After an exception the context should be thrown away. Members outside the per-run set, such as the equipment settings, are kept, and it still has to be checked for each caller whether they suit the next interval.

Existing use is untouched. The constructor keeps its three parameters, no public field changes its type or name, and nothing calls the new methods unless a caller asks for them. The constructor now also creates the collection behind CompletedPasses, so its comment, which says only the scheme, scheme info and table info are set there, would become false and needs rewording. The comments on the per-run members should say that CompletePass resets them.

Tests should pin down the label and the reset together: two runs with different archive types give two entries in order, each with its own type, interval and rows, and the per-run members are back at null or false in between. Separate cases should cover the first BeginPass on a new context leaving CompletedPasses empty, a repeated CompletePass adding nothing, an empty result list giving an entry with zero rows, and messages without rows giving an entry with an empty Rows. One more should check that the scheme and the other settings are the same objects after BeginPass as before it.

@@ -26,12 +26,57 @@
     }
 
     /// <summary>
+    /// Results of one finished pass of MakeMeasureSchemeDataContext.
+    /// </summary>
+    public class MeasureSchemePassResult
+    {
+        /// <summary>
+        /// Archive type the pass was run for.
+        /// </summary>
+        public ArchiveTypeEnum ArchiveType { get; private set; }
+
+        /// <summary>
+        /// Archive time span the pass was run with.
+        /// </summary>
+        public ArchiveTimeSpan ArchiveTimeSpan { get; private set; }
+
+        /// <summary>
+        /// Interval of archive time stamps the pass was run for.
+        /// </summary>
+        public ArchiveTimeStampInterval ArchiveTimeStampInterval { get; private set; }
+
+        /// <summary>
+        /// Rows produced by the pass, empty if there are none. A read-only wrapper, not a copy.
+        /// </summary>
+        public ReadOnlyCollection<DbArchiveMeasureScheme> Rows { get; private set; }
+
+        /// <summary>
+        /// Update messages produced by the pass, empty if there are none. A read-only wrapper,
+        /// not a copy.
+        /// </summary>
+        public ReadOnlyCollection<UpdateMessageData> UpdateMessages { get; private set; }
+
+        public MeasureSchemePassResult(ArchiveTypeEnum archiveType, ArchiveTimeSpan archiveTimeSpan,
+            ArchiveTimeStampInterval archiveTimeStampInterval, List<DbArchiveMeasureScheme> rows,
+            List<UpdateMessageData> updateMessages)
+        {
+            this.ArchiveType = archiveType;
+            this.ArchiveTimeSpan = archiveTimeSpan;
+            this.ArchiveTimeStampInterval = archiveTimeStampInterval;
+            this.Rows = new ReadOnlyCollection<DbArchiveMeasureScheme>(rows ?? new List<DbArchiveMeasureScheme>());
+            this.UpdateMessages = new ReadOnlyCollection<UpdateMessageData>(updateMessages ?? new List<UpdateMessageData>());
+        }
+    }
+
+    /// <summary>
     ///     Контекст обработки архивов данных.
+    ///     Может использоваться для нескольких проходов подряд, см. BeginPass(...) и CompletePass().
     /// </summary>
     public class MakeMeasureSchemeDataContext
     {
         /// <summary>
-        /// Both row lists start as null and must be assigned before use.
+        /// Both row lists start as null and must be assigned before use. CompletePass() sets them
+        /// back to null.
         /// </summary>
         public List<DbArchiveMeasureScheme> RowsScheme = null;
         public List<DbArchiveMeasureScheme> RowsSchemeResult = null;
@@ -76,6 +121,7 @@
 
         /// <summary>
         ///     Архивные записи полученные из промежуточной таблицы Consumed.
+        ///     Сбрасываются в CompletePass().
         /// </summary>
         public List<DbBaseArchivePresent> RowsSource;
 
@@ -130,6 +176,7 @@
 
         /// <summary>
         /// Пропустить первую запись.
+        /// Действует на один проход, сбрасывается в CompletePass().
         /// </summary>
         public bool SkipFirstRow;
 
@@ -139,6 +186,7 @@
 
         /// <summary>
         /// Метка времени для пропуска записей после первой.
+        /// Действует на один проход, сбрасывается в CompletePass().
         /// </summary>
         public ArchiveTimeStamp? JumpAfterFirstRow;
 
@@ -199,6 +247,9 @@
 
         #region ListUpdateMessageData
 
+        /// <summary>
+        /// Update messages of the current pass. CompletePass() sets the list back to null.
+        /// </summary>
         public List<UpdateMessageData> ListUpdateMessageData;
 
         #endregion
@@ -221,17 +272,78 @@
 
         #endregion
 
+        #region CompletedPasses
+
+        private readonly List<MeasureSchemePassResult> completedPasses = new List<MeasureSchemePassResult>();
+
+        /// <summary>
+        /// Results of the finished passes in the order they were run. Empty until CompletePass()
+        /// records the first one.
+        /// </summary>
+        public ReadOnlyCollection<MeasureSchemePassResult> CompletedPasses { get; private set; }
+
+        #endregion
+
         #region MakeMeasureSchemeDataContext()
 
         /// <summary>
-        /// Only the scheme, scheme info and table info are set here; every other member is filled
-        /// in later by the code that uses the context.
+        /// Only the scheme, scheme info, table info and the empty list of finished passes are set
+        /// here; every other member is filled in later by the code that uses the context.
         /// </summary>
         public MakeMeasureSchemeDataContext(DbMeasureScheme measureScheme, SchemeInfo schemeInfo, TableInfo tableInfo)
         {
             this.MeasureScheme = measureScheme;
             this.SchemeInfo = schemeInfo;
             this.TableInfo = tableInfo;
+            this.CompletedPasses = new ReadOnlyCollection<MeasureSchemePassResult>(this.completedPasses);
+        }
+
+        #endregion
+
+        #region BeginPass()
+
+        /// <summary>
+        /// Finishes the previous pass, if there was one, and prepares the context for the next.
+        /// The settings of the context are kept. SkipFirstRow and JumpAfterFirstRow are reset, so
+        /// they have to be assigned after this call.
+        /// </summary>
+        public void BeginPass(ArchiveTypeEnum archiveType, ArchiveTimeSpan archiveTimeSpan,
+            ArchiveTimeStampInterval archiveTimeStampInterval,
+            DevExpress.Xpo.Metadata.XPClassInfo xpoClassSource, List<DbBaseArchivePresent> rowsSource)
+        {
+            // The finished pass is recorded with the old archive type and interval.
+            this.CompletePass();
+
+            this.ArchiveType = archiveType;
+            this.ArchiveTimeSpan = archiveTimeSpan;
+            this.ArchiveTimeStampInterval = archiveTimeStampInterval;
+            this.XpoClassSource = xpoClassSource;
+            this.RowsSource = rowsSource;
+        }
+
+        #endregion
+
+        #region CompletePass()
+
+        /// <summary>
+        /// Adds the results of the current pass to CompletedPasses and clears everything that
+        /// belongs to a single pass. Nothing is added if the pass left neither rows nor messages
+        /// assigned; an empty list counts as a result.
+        /// </summary>
+        public void CompletePass()
+        {
+            if (this.RowsSchemeResult != null || this.ListUpdateMessageData != null)
+            {
+                this.completedPasses.Add(new MeasureSchemePassResult(this.ArchiveType, this.ArchiveTimeSpan,
+                    this.ArchiveTimeStampInterval, this.RowsSchemeResult, this.ListUpdateMessageData));
+            }
+
+            this.RowsSource = null;
+            this.RowsScheme = null;
+            this.RowsSchemeResult = null;
+            this.ListUpdateMessageData = null;
+            this.SkipFirstRow = false;
+            this.JumpAfterFirstRow = null;
         }
 
         #endregion
